The certificate collection only half supports matching by content. Contains treats two certificate objects with the same encoded bytes as one certificate, but Remove passes the object straight to the base class, which probably matches by reference. So a certificate can report as contained and still survive a removal. There is also no way to get a member's position, to look a certificate up by its SHA-1 thumbprint, or to add several certificates in one call. Lookup, removal and bulk adding should all follow the same encoded-data rule. A bulk add should leave the collection untouched when any entry is invalid.

The collection has one clear idea of identity, and it sits inside Contains. That method takes the raw certificate data from its argument, walks the members, and calls Helpers.RndHelper.Compare against each member's GetRawCertData(). The comment there says it plainly: membership is by equal encoded bytes, not by reference. That rule never leaves Contains. Remove calls base.Remove with the object it was given. The base CryptCollection probably finds the entry by reference or by default object equality, and this file gives X509Certificate no content-based Equals to make that work.

Here is the inconsistency in practice. Say the collection is filled by decoding a PKCS structure, so NewNode creates certificate A and End keeps it. A caller then builds certificate B from the same encoding and asks Contains(B). The loop compares B's bytes with A's, finds them equal, and returns true. The caller then calls Remove(B). The base class probably fails to match B against A, because they are different objects, so A stays. A second Contains(B) still returns true. A caller who trusts the first answer cannot remove what the collection admits it holds.

The fix is to give the encoded-data rule a single home and make the other operations use it. A public IndexOf(X509Certificate) fits well. It returns the position of the first member whose encoded bytes equal the argument's, or -1. Its loop is the loop Contains has today, unchanged: the same GetRawCertData call on the argument and the same RndHelper.Compare against this[i].GetRawCertData(). Contains then keeps its own null check with the same parameter name and returns IndexOf(...) >= 0. Its results do not change for any input. Contains stays internal, because widening it is not part of this work.

With IndexOf in place, Remove can delete by content. It looks up the index and, when it is not negative, calls base.RemoveAtInternal(index). End already uses that same call to drop entries that failed to decode. Only the first match is removed, since Remove takes out one certificate. When nothing matches, Remove still hands the call to base.Remove. Whatever the base class does today for an absent item, whether that is nothing or an exception, a caller who removes something that was never added sees the same outcome. I prefer that to guessing what the base does and copying it.

I also considered the route the code suggests itself: give X509Certificate an equality override so base.Remove matches by content without help. That is a change to another class. It would alter how certificates behave in every other collection and dictionary in the program. It would also leave the byte comparison in two places. Keeping the rule inside this collection touches only the behaviour this collection's callers already expect from Contains.

Lookup by thumbprint is the second gap. The usual way to name a certificate is the SHA-1 hash of its encoding. Today a caller would have to copy every member out and hash them one at a time. FindByThumbprint(byte[]) does that inside the collection. It creates a SHA1 through SHA1.Create(), from System.Security.Cryptography, which the file already imports. For each member it hashes GetRawCertData() and compares the result with the given value using the same RndHelper.Compare. It returns the first matching certificate, or null when there is none. I chose null over an exception because a missing thumbprint is an ordinary lookup result, not a misuse. A null thumbprint, however, throws ArgumentNullException, as the other methods do for null arguments.

Two edge cases in that lookup need care. First, a thumbprint of the wrong length can never match a SHA-1 digest. The method checks the length against sha1.HashSize / 8 and returns null at once, so nothing depends on how RndHelper.Compare handles arrays of different lengths. Second, a member might have no encoded data, for example one that NewNode added but that has not yet been decoded and pruned by End. ComputeHash would throw on a null buffer, so such a member is skipped. The hash object is wrapped in a using block so it is released even if the loop exits early on a match.

As an example, take a collection holding one certificate whose encoding is some array D. A caller passes the 20-byte SHA-1 of D. Today the only option is to copy the members and hash them by hand. With the new method the loop hashes D, the 20 bytes compare equal, and the member at index 0 is returned. If the caller passes 16 bytes, perhaps an MD5 value by mistake, the length check fails and the result is null without any hashing.

The third gap is bulk adding. Add takes one certificate and rejects null. A caller holding an array has to loop, and if a null appears halfway through, the collection is left half-filled. AddRange(X509Certificate[]) checks the array itself for null first. It then checks every element before adding any, so a null entry raises ArgumentException, naming the parameter, while the collection is still untouched. Only after that does it call base.Add for each element, in array order, the same call Add uses. Duplicates are kept, just as repeated Add calls keep them. Changing that would change what Add-based code gets today.

A second overload takes another X509CertificateCollection. It first copies the source members into an array through the indexer and then hands that array to the first overload. The snapshot matters when a collection is added to itself. Iterating this.Count while adding to this would never end, whereas the copy is fixed at the size it had when the call began. So adding a collection of two to itself gives four members.

Nothing existing is renamed or narrowed. Add, Clear, CopyTo, the indexer, NewNode and End keep their signatures and their bodies. The indexer's comment, which says the cast relies on members being certificates, stays true, because AddRange only ever adds X509Certificate instances. The class summary gains a sentence stating that lookups and removal match by encoded data, so the rule now shown in IndexOf is documented where the type is introduced. The comment that explained the rule inside Contains moves into IndexOf with the loop it describes.

The change a caller can see is in Remove. Removing an object that is not itself a member, but has the same encoding as one, now removes that member, where before it probably did not. Removing an object that is itself a member removes it as before, because its own bytes match, unless an earlier member has the same encoding, in which case that earlier member is removed instead. The other visible additions are IndexOf, FindByThumbprint and the two AddRange overloads.

Tests should pin down several things. Removing a byte-identical but distinct certificate empties a one-member collection, and Contains then returns false. Removing one of two identical members leaves the other. IndexOf returns -1 for an unknown certificate and the first position when there are duplicates. FindByThumbprint returns the member for its SHA-1, returns null for an unknown 20-byte value and for a value of another length, and throws for null. AddRange with an array holding a null leaves Count unchanged. Adding a collection to itself doubles its size and terminates.

@@ -5,7 +5,8 @@
 namespace Dalratra.Security.Certificates
 {
 	/// <summary>
-	/// Provides methods for the managing X509v3 certificates.
+	/// Provides methods for the managing X509v3 certificates. Lookups and removal match members by
+	/// their encoded data, so two certificate objects with the same encoding count as the same certificate.
 	/// </summary>
 	internal class X509CertificateCollection : Cryptography.CryptCollection, Cryptography.Pkcs.IAsn1Node 
 	{
@@ -29,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// Adds an array of X509v3 certificates to the collection.
+		/// </summary>
+		/// <param name="x509Certificates">The X509v3 certificates to add to the collection.</param>
+		public void AddRange( X509Certificate[] x509Certificates )
+		{
+			if ( x509Certificates == null )
+				throw new ArgumentNullException( "x509Certificates" );
+
+			// Check every member first so that a null entry leaves the collection untouched.
+			for ( int i = 0; i < x509Certificates.Length; i++ )
+			{
+				if ( x509Certificates[i] == null )
+					throw new ArgumentException( "The array contains a null certificate.", "x509Certificates" );
+			}
+
+			for ( int i = 0; i < x509Certificates.Length; i++ )
+				base.Add( x509Certificates[i] );
+		}
+
+		/// <summary>
+		/// Adds the members of another X509v3 certificate collection to the collection.
+		/// </summary>
+		/// <param name="x509Certificates">The collection whose X509v3 certificates are added.</param>
+		public void AddRange( X509CertificateCollection x509Certificates )
+		{
+			if ( x509Certificates == null )
+				throw new ArgumentNullException( "x509Certificates" );
+
+			// Take a snapshot first so that adding a collection to itself terminates.
+			X509Certificate[] members = new X509Certificate[ x509Certificates.Count ];
+			for ( int i = 0; i < members.Length; i++ )
+				members[i] = x509Certificates[i];
+
+			AddRange( members );
+		}
+
+		/// <summary>
 		/// Removes all members from the collection.
 		/// </summary>
 		public void Clear()
@@ -47,16 +85,7 @@
 			if ( x509Certificate == null )
 				throw new ArgumentNullException( "x509Certificate" );
 
-			// Membership is by equal encoded bytes, not by reference. A different object with the
-			// same data counts as contained.
-			byte[] certData = x509Certificate.GetRawCertData();
-			for ( int i = 0; i < this.Count; i++ )
-			{
-				if ( Helpers.RndHelper.Compare( certData, this[i].GetRawCertData() ) )
-					return true;
-			}
-
-			return false;
+			return this.IndexOf( x509Certificate ) >= 0;
 		}
 
 		/// <summary>
@@ -67,6 +96,37 @@
 		public void CopyTo( X509Certificate[] array, int index )
 		{
 			base.CopyTo( array, index );
+		}
+
+		/// <summary>
+		/// Finds the X509v3 certificate whose SHA-1 thumbprint matches the specified value.
+		/// </summary>
+		/// <param name="thumbprint">The SHA-1 hash of the encoded certificate to look for.</param>
+		/// <returns>The first matching X509v3 certificate, or null if no member matches.</returns>
+		public X509Certificate FindByThumbprint( byte[] thumbprint )
+		{
+			if ( thumbprint == null )
+				throw new ArgumentNullException( "thumbprint" );
+
+			using ( SHA1 sha1 = SHA1.Create() )
+			{
+				// A value of any other length can never be a SHA-1 thumbprint.
+				if ( thumbprint.Length != sha1.HashSize / 8 )
+					return null;
+
+				for ( int i = 0; i < this.Count; i++ )
+				{
+					// Skip members that carry no encoded data yet.
+					byte[] certData = this[i].GetRawCertData();
+					if ( certData == null )
+						continue;
+
+					if ( Helpers.RndHelper.Compare( thumbprint, sha1.ComputeHash( certData ) ) )
+						return this[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -105,7 +165,30 @@
 		}
 
 		/// <summary>
-		/// Removes a specific X509v3 certificate from the collection.
+		/// Searches for the specified X509v3 certificate by its encoded data.
+		/// </summary>
+		/// <param name="x509Certificate">The X509v3 certificate to locate in the collection.</param>
+		/// <returns>The index of the first member with the same encoded data, or -1 if there is none.</returns>
+		public int IndexOf( X509Certificate x509Certificate )
+		{
+			if ( x509Certificate == null )
+				throw new ArgumentNullException( "x509Certificate" );
+
+			// Membership is by equal encoded bytes, not by reference. A different object with the
+			// same data counts as contained.
+			byte[] certData = x509Certificate.GetRawCertData();
+			for ( int i = 0; i < this.Count; i++ )
+			{
+				if ( Helpers.RndHelper.Compare( certData, this[i].GetRawCertData() ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes a specific X509v3 certificate from the collection. The first member with the
+		/// same encoded data is removed, even when it is a different object.
 		/// </summary>
 		/// <param name="x509Certificate">The X509v3 certificate to remove from the collection.</param>
 		public void Remove( X509Certificate x509Certificate )
@@ -113,7 +196,12 @@
 			if ( x509Certificate == null )
 				throw new ArgumentNullException( "x509Certificate" );
 
-			base.Remove( x509Certificate );
+			int index = this.IndexOf( x509Certificate );
+			if ( index >= 0 )
+				base.RemoveAtInternal( index );
+			else
+				// Nothing matches, so keep whatever the base does for an absent item.
+				base.Remove( x509Certificate );
 		}
 
 		/// <summary>
